The email form pays its 30 coins and marks the reward as taken even when the request fails, for example on a dropped connection. The player loses the chance to send the address and is told nothing. A failed send should pay nothing, show an error and allow another try.

After `yield return w2` the coroutine checks only `w2.isDone`. That flag says the request has ended, not that it worked, and a request that ends in an error is done as well. By the time the check runs it is always true, so every outcome adds 30 to `TotalCoins` and sets `EmailShared` to 1. The summary comment describes the same behaviour: the reward follows the request finishing, and `EmailShared` hides submit and the text field. A failed send therefore closes the form for good, although the address probably never arrived.

`WWW` reports failure through `w2.error`, so that is the value to test. I handle the failure first and leave the coroutine there, which makes the `isDone` check pointless, and the reward becomes the plain path after it. Leaving early also skips `w2.text`, which has nothing useful to offer after a failure. Merely adding the error test to the existing condition would stop the wrong payout but leave the player without an explanation. For the message I set `errorMsg` and `errorPopup` on `GCManager`, probably the same popup the game uses for its other network problems, and I log the real error text for whoever has to diagnose it.

Take a player with `TotalCoins` at 100 and `EmailShared` unset. If the connection drops, `w2.error` is non-empty while `isDone` is true: today the balance becomes 130 and `EmailShared` becomes 1. With the new check the balance stays at 100, `EmailShared` stays unset and the popup is raised, so submit remains usable. If the request succeeds, `w2.error` is empty and the result is 130 and 1, as today.

A test should pin both outcomes, plus a failure followed by a success, which must pay 30 once. A server that answers normally but rejects the address in its reply still counts as success, because the body is only logged. Whether HTTP error statuses fill `w2.error` on every target platform still has to be checked. The summary needs rewording, since finishing no longer earns the reward.

@@ -352,9 +352,10 @@
 	
 	
 	/// <summary>
-	/// Posts the email and, when logged in, the user's name (else an empty name) as a form. After
-	/// the request finishes it grants 30 coins and sets EmailShared, which hides submit and the
-	/// text field.
+	/// Posts the email and, when logged in, the user's name (else an empty name) as a form. When
+	/// the request succeeds it grants 30 coins and sets EmailShared, which hides submit and the
+	/// text field. When it fails nothing is granted and the error popup is raised, so the player
+	/// can submit again.
 	/// </summary>
 	IEnumerator submitData()
 	{
@@ -371,11 +372,17 @@
 		WWW w2 = new WWW ("http://203.0.113.10/feedback/submit.php", form);
 		yield return w2;
 		
-		if (w2.isDone) {
-			PlayerPrefs.SetInt("TotalCoins",PlayerPrefs.GetInt("TotalCoins") + 30);
-			updateCoinsText();
-			PlayerPrefs.SetInt("EmailShared",1);
-		}
+		// A failed request also counts as done, so the error decides whether the reward is due.
+		if (!string.IsNullOrEmpty (w2.error)) {
+			Debug.LogError ("Email submit failed: " + w2.error);
+			GCManager.errorMsg = "Your email could not be sent, please try again";
+			GCManager.errorPopup = true;
+			yield break;
+		}
+		
+		PlayerPrefs.SetInt("TotalCoins",PlayerPrefs.GetInt("TotalCoins") + 30);
+		updateCoinsText();
+		PlayerPrefs.SetInt("EmailShared",1);
 		
 		Debug.Log (w2.text);
 
